A coop wave can only say whether it is passed. Once a battle is complete, a wave beaten in that battle looks exactly like one that had already fallen before it started, so a battle map screen cannot tell which waves the players have just cleared. Let a wave report whether it is still unpassed, was already passed before the latest battle at its point, or was passed in that battle. An unfinished battle must never count as having cleared a wave. The existing passed check and the way waves are created must keep working as they do now.

The passed check takes the latest battle frame for the wave's point and picks one replica from it. If the frame is complete it asks the after-battle replica, otherwise the before-battle one, and it returns that replica's answer for `_waveNum`. With no frame at all it returns false. That is a sound answer to a yes or no question, but it drops the information a map needs to show what the last fight achieved.

The loss happens in the choice of a single replica. For a completed battle the before-battle replica is never consulted, although the frame offers both. Comparing the two is exactly what separates a wave that fell in this battle from one that was already down when it began. The data is there, and the wave already knows its own number and point, so this class is the natural place to make the comparison.

Take a completed battle whose before-battle replica has wave 1 passed and whose after-battle replica has waves 1 and 2 passed. Today `IsPassed` returns true for both waves and nothing tells them apart. With the new `GetProgress`, wave 1 gives `PassedEarlier` and wave 2 gives `PassedInLastBattle`. If the same frame is still incomplete, `IsPassed` is true for wave 1 and false for wave 2, and the new answer is `PassedEarlier` and `NotPassed`.

I prefer a three-valued result to a second boolean beside `IsPassed`. Two booleans would let a caller combine them into a state that makes no sense, such as just passed but not passed, and would need two calls that could each read a different latest frame. One value covers the whole question. I nest the enum in the class as `WaveProgress`, since it only describes a wave and this keeps a general name out of the namespace.

The new answer must never contradict the old one, so both go through the same rule. I move the body of the passed check into a private `IsPassedIn` that takes a frame, and `IsPassed` becomes a call to it with the latest frame. `GetProgress` fetches the frame once, asks `IsPassedIn` first, and only then looks at the before-battle replica of that same frame. The null case needs no second test, because a missing frame already makes `IsPassedIn` return false and the method leaves with `NotPassed`.

I considered having `IsPassed` simply test that the progress is not `NotPassed`. It is shorter, but it would make the old check read the before-battle replica of completed battles, which it does not do now. Existing callers should not start to depend on that replica for a question that never needed it. Keeping the shared rule separate leaves `IsPassed` with the same replica choice and the same result. Only `GetProgress` relies on a completed frame still having its before-battle replica, which is probably so but is worth checking in the history code.

Some edges follow from the order of the tests. An incomplete battle can give `PassedEarlier` or `NotPassed`, never `PassedInLastBattle`, since its passed state comes from the before-battle replica. When a newer battle frame appears at the point, a wave cleared in the previous one should turn into `PassedEarlier`, which is what "latest battle" ought to mean. If the after-battle replica ever reports a wave as unpassed although the before-battle one had it passed, the result is `NotPassed`, in line with `IsPassed`. I pass `true` to `IsComplete` in the new test as the existing one does, so both share one notion of completeness.

The constructor keeps its signature, so the factory that builds each wave from a point, a local wave number, its enemies and the battle map is unaffected. The new method sits on the class only. The factory probably hands waves out as `ICoopWave`, so a screen that holds the interface would need the method added there as a follow-up, after checking for other implementers. The header comment also gains a sentence, so that its summary of how state is derived covers the comparison of the two replicas.

Tests should use a stub history and pin five cases: no frame, an incomplete frame with the wave passed before, an incomplete frame with it unpassed, a completed frame with it passed in both replicas, and a completed frame with it passed only afterwards. Each should assert `IsPassed` alongside the progress, so that the two cannot drift apart. A completed frame in which the wave still stands belongs there too, expecting `NotPassed`.

@@ -2,6 +2,8 @@
  * Represents one wave of enemies at a battle point and takes its state from the coop history.
  * IsPassed reads the latest battle frame for the point. A passed wave returns a cached list of
  * wrapped enemies, while an unpassed one maps each enemy through the history on every call.
+ * GetProgress also compares the replicas before and after that battle, to tell a wave cleared in
+ * it from one that had been cleared earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,19 @@
 {
     public class CoopWave : ICoopWave
     {
+        /// <summary>
+        /// How far a wave has got, seen from the latest battle at its point.
+        /// </summary>
+        public enum WaveProgress
+        {
+            /// <summary>The wave still stands.</summary>
+            NotPassed,
+            /// <summary>The wave was already passed when the latest battle began.</summary>
+            PassedEarlier,
+            /// <summary>The wave was passed in the latest battle, which is complete.</summary>
+            PassedInLastBattle
+        }
+
         private readonly List<ICoopMobEnemy> _enemies = new List<ICoopMobEnemy>();
         private readonly int _pointId;
         private readonly ICoopBattleMap _battleMap;
@@ -35,6 +50,11 @@
         public int GetWaveNumber()
         {
             return _waveNum;
+        }
+
+        private ICoopHistoryFrameBattle GetLastBattleFrame()
+        {
+            return _battleMap.GetHistory().GetLastFrame<ICoopHistoryFrameBattle>(_pointId);
         }
 
         private IList<ICoopMobEnemy> GetDeadEnemies()
@@ -63,7 +83,11 @@
 
         public bool IsPassed()
         {
-            ICoopHistoryFrameBattle battleFrame = _battleMap.GetHistory().GetLastFrame<ICoopHistoryFrameBattle>(_pointId);
+            return IsPassedIn(GetLastBattleFrame());
+        }
+
+        private bool IsPassedIn(ICoopHistoryFrameBattle battleFrame)
+        {
             if (battleFrame == null)
             {
                 return false;
@@ -74,5 +98,24 @@
             ICoopHistoryFrameBattleReplica replica = battleFrame.IsComplete(true) ? battleFrame.GetReplicaAfterBattle() : battleFrame.GetReplicaBeforeBattle();
             return replica.IsWavePassed(_waveNum);
         }
+
+        /// <summary>
+        /// Agrees with IsPassed, and for a passed wave also tells whether the latest battle
+        /// cleared it.
+        /// </summary>
+        public WaveProgress GetProgress()
+        {
+            ICoopHistoryFrameBattle battleFrame = GetLastBattleFrame();
+            if (!IsPassedIn(battleFrame))
+            {
+                return WaveProgress.NotPassed;
+            }
+            // An incomplete battle has cleared nothing yet, so its passed waves fell earlier.
+            if (battleFrame.IsComplete(true) && !battleFrame.GetReplicaBeforeBattle().IsWavePassed(_waveNum))
+            {
+                return WaveProgress.PassedInLastBattle;
+            }
+            return WaveProgress.PassedEarlier;
+        }
     }
 }
